When one of these tests fails on a true/false check, the report says only that a boolean was false or true. It does not say which elevation the solver settled on, which draw MinDraw returned, what the two level ranges were, or where the edge arrow ended up. Each failure of a solver, reach or edge-placement check should carry a message that names the expectation and the numbers actually produced. An empty flight path should fail as a clear assertion, not as an index crash. Then a regression in the ballistic rules can be diagnosed from the test output alone.

The tests pin down the plug-in's pure rules. The ones that use InRange and Equal already explain themselves on failure: xUnit prints the expected value, the actual value and the range. The weak spots are the bare Assert.True and Assert.False calls. They wrap the whole computation inside the condition, so the interesting numbers never reach the failure output. When `Assert.True(Solver.Solve(40f, 10f, 0.002f, Dt, 500, 60f, 2f, out float elevation, out float time))` fails, the solver has already written an elevation and a flight time. Neither appears, and the next InRange lines never run. All anyone learns is that Solve returned false for a shot that should be easy.

The fix is the same in every place. I pull the computed value into a local and keep the assertion exactly as strict. I then pass xUnit's user-message argument, which Assert.True and Assert.False both accept, with a text that says what was expected and interpolates the values produced. No check becomes looser and no expected number changes. The only new check is an emptiness guard on the path, described below.

In the solver test there are four boolean checks. The reachable case gets a `solved` local, and its message reports the elevation and flight time Solve gave up with. For 40 across speed, 60 across and 2 up, the vacuum low root is near 13° and about 1.54 s. A message showing, say, 60° and 4 s would tell me at once that the flatter-arc choice broke, not the convergence. The three failing cases have the opposite risk: Solve claims success where it must not. The unreachable case (100 up at speed 20, ceiling 20²/(2·10) = 20), the straight-line case (100 steps of 0.02 s cover only 60 of 62) and the 200 m case each get a message that names why reaching is impossible and shows the elevation reported.

Three of those calls discard the flight time with `out _`. I replace the discards with named out variables so the messages can show the time. A "success" on the zero-gravity shot with a flight under 2 s would mean the step budget is not being honoured. That is worth seeing, and it costs nothing when the assertion passes.

In the reach test, `Assert.True(Reach.Reaches(Speed(min), ...))` and its one-hundredth-less partner say nothing about `min` itself. The new messages show the draw and the speed it maps to through the local `Speed` function. For a level 60 m shot the drag-free bound is draw ≥ 0.29, so a message like "MinDraw answered 0.2, but speed 20 does not carry 60 m level" locates the bug immediately. The NaN check for 1000 m moves its MinDraw call into a local, `beyond`, so a wrong answer is printed as a draw and a speed, not just "false". If `beyond` is NaN the assertion passes. `Speed(beyond)` is then NaN too, but it is only ever formatted into the message, so that is harmless.

The infinity check on `Reach.SpreadLimit(0f, 1f)` gets the same treatment. If a zero first argument starts returning a finite number or NaN, the message shows which.

The drag comparison is the least informative assertion in the file today. `Assert.True(Reach.MaxLevelRange(60f, ...0.002f...) < Reach.MaxLevelRange(60f, ...0f...))` tells me nothing when it fails. I compute `withDrag` and `withoutDrag` first and assert `withDrag < withoutDrag`, the same strict inequality. The message prints both ranges. Equal ranges, as opposed to drag lengthening the flight, point at quite different faults. Against the vacuum maximum of 60²/10 = 360, the numbers also show whether the drag-free integration is sane at all.

The path check has a real error-handling gap. `Assert.Equal(25f, path[path.Count - 1].x)` indexes the list directly. If Reach.Path ever leaves `path` empty, for example because it bails out early, the index becomes -1. The test then dies with an ArgumentOutOfRangeException from the list. That reads like a crash in the test, not a broken expectation about Path. I add `Assert.NotEmpty(path)` just before the index, with a comment saying why, so that case reports as an assertion failure on the path. This adds a check without loosening any, and the exact-25 expectation stays as it is.

In the edge-arrow test, `Assert.True(seen.OnScreen)` and `Assert.False(right.OnScreen)` come before the tuple comparisons. A wrong OnScreen flag therefore stops the test before X, Y and AngleDegrees are reported. Both messages now print the placement's coordinates and angle. The visible point at (500, 300) should keep those coordinates. The point at (2920, 540) should be pinned to (1880, 540) at 0°. The message shows at a glance whether only the flag is wrong or the whole placement is.

I leave the Neighbor, KillEstimate, SpotRanking, DamageCalibration and Reticle tests alone. They use Equal and Empty, which already print expected against actual. Equal on tuples prints both tuples. Adding messages there would repeat what xUnit already says. The Reticle slice is guarded by the preceding length assertion, so it cannot throw an out-of-range error before a readable failure.

I considered the alternative the file almost suggests: replacing the boolean checks with InRange or Equal on a derived number, so xUnit formats the values itself. That works for some, such as the drag comparison, but not for the Solve and Reaches calls, whose result is a bool with the interesting data in out parameters. It would also reshape the assertions and make it harder to see that their strictness is unchanged. Messages on the existing True/False calls keep every check exactly as strict and put the context where it is needed. Interpolated strings are built even when the test passes, but these are a handful of short strings per run, so the cost is negligible.

On edge cases, the messages must never throw themselves. They only format floats and call `Speed`, which is plain arithmetic, so NaN and infinity format fine. The out variables used in the messages are always assigned by the time the message argument is built, because the solver call happens first, in its own statement. None of the test names, helpers or the shared `Dt` constant change, and every current expectation holds with the same values as before.

@@ -19,23 +19,31 @@
         // HeightError with the same numbers, that elevation misses by under 0.01. With the
         // drag-free vacuum formula, 40 and 10 reaching 60 across and 2 up give a low root near
         // 13°, and a flight of 60/(40·cos13°) ≈ 1.54 s.
-        Assert.True(Solver.Solve(40f, 10f, 0.002f, Dt, 500, 60f, 2f, out float elevation, out float time));
+        bool solved = Solver.Solve(40f, 10f, 0.002f, Dt, 500, 60f, 2f, out float elevation, out float time);
+        Assert.True(solved,
+            $"Solve should reach 60 across and 2 up at speed 40, but gave up with elevation {elevation}° and flight {time} s.");
         Assert.InRange(elevation, 0f, 45f);
         Assert.InRange(Solver.HeightError(40f, elevation, 60f, 2f, 10f, 0.002f, Dt, 500, out _), -0.01f, 0.01f);
         Assert.InRange(time, 1.4f, 2.5f);
 
         // A height of 100 is out of reach at speed 20, since 20²/(2·10) = 20. Solve fails but
         // still reports the closest angle, a steep one.
-        Assert.False(Solver.Solve(20f, 10f, 0.002f, Dt, 500, 20f, 100f, out float closest, out _));
+        bool reachedHigh = Solver.Solve(20f, 10f, 0.002f, Dt, 500, 20f, 100f, out float closest, out float closestTime);
+        Assert.False(reachedHigh,
+            $"Solve claims to reach 100 up at speed 20, beyond the vacuum ceiling of 20, with elevation {closest}° and flight {closestTime} s.");
         Assert.InRange(closest, 45f, 85f);
 
         // With zero gravity and drag, the aim is the straight line atan(1/62) ≈ 0.92°. The 100
         // steps of 0.02 s cover only 30·2 = 60, short of 62, so Solve fails and returns that line.
-        Assert.False(Solver.Solve(30f, 0f, 0f, Dt, 100, 62f, 1f, out float straight, out _));
+        bool reachedFar = Solver.Solve(30f, 0f, 0f, Dt, 100, 62f, 1f, out float straight, out float straightTime);
+        Assert.False(reachedFar,
+            $"Solve claims to reach 62 within 100 steps of {Dt} s at speed 30, with elevation {straight}° and flight {straightTime} s.");
         Assert.InRange(straight, 0.9f, 0.95f);
         // A 200 m target beats even the vacuum maximum of 25²/10 = 62.5. The farthest-reaching
         // elevation reported stays at or below 45.
-        Assert.False(Solver.Solve(25f, 10f, 0.003f, Dt, 300, 200f, 0f, out float farthest, out _));
+        bool reachedBeyond = Solver.Solve(25f, 10f, 0.003f, Dt, 300, 200f, 0f, out float farthest, out float farthestTime);
+        Assert.False(reachedBeyond,
+            $"Solve claims to reach 200 m at speed 25, beyond the vacuum maximum of 62.5, with elevation {farthest}° and flight {farthestTime} s.");
         Assert.InRange(farthest, 0f, 45f);
     }
 
@@ -48,20 +56,31 @@
         // pushes the answer higher, still within 1.
         float min = Reach.MinDraw(Speed, 10f, 0.002f, Dt, 500, 60f, 0f);
         Assert.InRange(min, 0.05f, 1f);
-        Assert.True(Reach.Reaches(Speed(min), 10f, 0.002f, Dt, 500, 60f, 0f));
+        Assert.True(Reach.Reaches(Speed(min), 10f, 0.002f, Dt, 500, 60f, 0f),
+            $"MinDraw answered {min}, but speed {Speed(min)} does not carry 60 m level.");
         // One hundredth less draw no longer reaches, so MinDraw is tight to within 0.01.
-        Assert.False(Reach.Reaches(Speed(min - 0.01f), 10f, 0.002f, Dt, 500, 60f, 0f));
+        Assert.False(Reach.Reaches(Speed(min - 0.01f), 10f, 0.002f, Dt, 500, 60f, 0f),
+            $"Draw {min - 0.01f} at speed {Speed(min - 0.01f)} still carries 60 m, so MinDraw's {min} is not the least draw.");
         // Even full draw (60) cannot carry 1000 m, so MinDraw answers NaN rather than a draw.
-        Assert.True(float.IsNaN(Reach.MinDraw(Speed, 10f, 0.002f, Dt, 500, 1000f, 0f)));
+        float beyond = Reach.MinDraw(Speed, 10f, 0.002f, Dt, 500, 1000f, 0f);
+        Assert.True(float.IsNaN(beyond),
+            $"MinDraw should answer NaN for 1000 m, but answered draw {beyond} (speed {Speed(beyond)}).");
 
         // The result is about 57.3. A zero first argument gives infinity, meaning no limit at all.
         Assert.InRange(Reach.SpreadLimit(1f, 1f), 57.2f, 57.4f);
-        Assert.True(float.IsPositiveInfinity(Reach.SpreadLimit(0f, 1f)));
+        float unlimited = Reach.SpreadLimit(0f, 1f);
+        Assert.True(float.IsPositiveInfinity(unlimited),
+            $"SpreadLimit with a zero first argument should be infinity, but was {unlimited}.");
         // Adding the 0.002 term shortens the maximum level range compared with zero.
-        Assert.True(Reach.MaxLevelRange(60f, 10f, 0.002f, Dt, 500) < Reach.MaxLevelRange(60f, 10f, 0f, Dt, 500));
+        float withDrag = Reach.MaxLevelRange(60f, 10f, 0.002f, Dt, 500);
+        float withoutDrag = Reach.MaxLevelRange(60f, 10f, 0f, Dt, 500);
+        Assert.True(withDrag < withoutDrag,
+            $"Drag should shorten the maximum level range at speed 60, but gave {withDrag} against {withoutDrag} without it.");
 
         var path = new List<(float x, float y)>();
         Reach.Path(40f, 10f, 10f, 0.002f, Dt, 500, 25f, 1f, path);
+        // An empty path would otherwise fail below as an index out of range rather than as a check.
+        Assert.NotEmpty(path);
         // The path's last point lands exactly on x = 25 even though the steps do not fall there.
         Assert.Equal(25f, path[path.Count - 1].x);
     }
@@ -85,13 +104,15 @@
     public void EdgeArrow_keeps_a_visible_point_and_pins_others_to_the_edge()
     {
         EdgePlacement seen = EdgeArrow.Place(500f, 300f, 10f, 1920f, 1080f, 40f);
-        Assert.True(seen.OnScreen);
+        Assert.True(seen.OnScreen,
+            $"A point at (500, 300) in front should stay on screen, but was pinned to ({seen.X}, {seen.Y}) at {seen.AngleDegrees}°.");
         Assert.Equal((500f, 300f), (seen.X, seen.Y));
 
         // A point far off the right edge is pinned to 1920 − 40 = 1880 at the same height,
         // pointing at 0°.
         EdgePlacement right = EdgeArrow.Place(2920f, 540f, 10f, 1920f, 1080f, 40f);
-        Assert.False(right.OnScreen);
+        Assert.False(right.OnScreen,
+            $"A point at (2920, 540) lies past the right edge, but was kept on screen at ({right.X}, {right.Y}).");
         Assert.Equal((1880f, 540f, 0f), (right.X, right.Y, right.AngleDegrees));
 
         // A negative third argument mirrors the point, so one right of centre ends on the left
